The smart hanger settings (whether additional parameters are shown, whether hangers are placed the smart way, and the rule processing order) are shared, writable state that lives for the whole session. Once any command changes them, there is no way to return to the shipped defaults short of unloading the add-in. There is also no way to tell whether the rule order has been changed. Provide a way to restore all three settings to their defaults and to check whether the rule order is still the default one. The default order must follow the rule parameter names rather than duplicate them.

Today the class holds three pieces of process-wide state next to its constants: `ShowAdditionalParameters` starts as `true`, `IsSmartHangers` starts as `false`, and `SmartHangersRulesOrder` is a `List<string>` built inline with eleven names. The comment above `ShowAdditionalParameters` says it plainly. These values are shared by every caller and last until the add-in is unloaded, so whatever one command does to them is inherited by the next. The list can be reordered, trimmed or extended, and its order decides how rules are processed.

The default values exist only as literals in the field initializers. Once a field has been overwritten, nothing in the program can ask what the default was. So a command that wants a clean start, or a "restore defaults" action in a settings dialog, would have to copy those literals. That would be a third copy of the rule names, drifting independently.

The second weakness is stated in the class summary itself. Five entries of the list ("ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType") repeat the values of the rule parameter constants as separate literals. Renaming one of those constants leaves the list behind. If the defaults are going to become something the code can restore, I want them defined once, and defined from the constants.

My plan is to give each boolean a named default (`ShowAdditionalParametersDefault` and `IsSmartHangersDefault`), placed as `internal const bool` next to `Rule_FieldName` inside the smart parameters region. The two static fields then initialise from those constants. Their starting values stay exactly `true` and `false`.

For the list, a const is impossible, and a static readonly list would still be mutable and easy to hand out by accident. So I add `CreateDefaultSmartHangersRulesOrder()`, which returns a fresh list each time it is called. The field initializer calls it, so the starting content stays the same eleven strings in the same order. Six of the entries ("LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset") remain literals, because there are no constants for them. The other five now refer to the rule parameter constants. `IntersectionMaxDistance_RuleParameterName` was never in the list and stays out of it.

Calling a static method from a static field initializer is safe here. The method touches only `const` members, which are compile-time values, so textual initialization order does not matter.

The reset method, `ResetSmartHangersSettings()`, assigns both boolean defaults and then restores the list. I had to choose between replacing the list and refilling it. Commands probably read the field each time, but some may keep a reference to the list they were iterating or editing. If I assigned a new list, such a holder would keep seeing the modified order. So I clear the existing instance and `AddRange` the defaults into it, and every reference sees the default order. The field is writable, so someone may have set it to `null`. In that case there is nothing to refill, and I assign the new list directly. That is the only branch in the method.

The check, `IsDefaultSmartHangersRulesOrder()`, answers whether the current list is exactly the default sequence. I compare with `SequenceEqual` and `StringComparer.Ordinal`. The class summary insists that parameter names match as plain strings with exact spelling and case, so a case-insensitive comparison would claim "offset" is the default when matching elsewhere would fail. A `null` list returns `false` rather than throwing. Order matters, because the list's whole purpose is its order, so a reordered list with the same members is not default. `SequenceEqual` needs `System.Linq`, which the file does not import yet, so I add `using System.Linq;` after `System.Data`.

Three comments need mending. The class summary says renaming a rule constant does not change the list and that the two must be kept in step by hand. With the default built from the constants, renaming a constant now changes the default order. Its last sentence should instead say that the defaults can be restored. The comment above `ShowAdditionalParameters` says the values last until the add-in is unloaded, which is now only true unless the reset is called, so I add that. The `SmartHangersRulesOrder` summary gains a sentence pointing at where the default comes from.

A first example: a command removes "Offset" from the list and sets `IsSmartHangers` to `true`. Under the present lines, the next command sees ten entries and smart mode on, and nothing can undo that. Under the new lines, `IsDefaultSmartHangersRulesOrder()` returns `false` before the reset. After `ResetSmartHangersSettings()` the same list instance holds eleven entries from "LayoutRule" to "IntersectionFamilyType", `IsSmartHangers` is `false`, `ShowAdditionalParameters` is `true`, and the check returns `true`.

A second example: a command swaps "ConnectionType" and "ConnectionDirection". The list still has the same eleven names, but the check returns `false`, because positions seven and eight differ. A list in which "Offset" has been replaced by "offset" also reports `false`, because of the ordinal comparer.

Nothing observable changes for code that does not call the new members. Every field keeps its name, type, accessibility and starting value. `ConnectionType_RuleParameterName` stays public with the same text, so the compile-time copying issue mentioned in the summary is untouched. Revit add-in commands run on the API thread, so these statics are probably never touched concurrently. I do not add locking, which would also be out of keeping with the rest of the file.

Tests should pin down several things. A freshly loaded class reports the default order, and the list's elements equal the eleven expected strings, with the five constant-backed ones identical to their constants. After arbitrary mutation of all three settings, the reset restores them. A reference taken before the reset sees the restored content. Setting the list to `null` and resetting yields a non-null default list. The check is sensitive to order and case. Two calls to `CreateDefaultSmartHangersRulesOrder()` return distinct instances, so mutating one cannot corrupt the default.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace PritaDex.Revit.Extentions.VB
 {
@@ -11,10 +12,11 @@
     /// ConnectionType_RuleParameterName is public, so another assembly that uses it keeps the old
     /// text until it is rebuilt. The parameter names are matched as plain strings, so their
     /// spelling and case must agree exactly with the parameter names they are compared against.
-    /// Several entries in SmartHangersRulesOrder repeat the values of the rule parameter constants
-    /// above it ("ConnectionType", "ConnectionDirection", "Connect2Category",
-    /// "IntersectionCategory", "IntersectionFamilyType"). Renaming one of those constants does not
-    /// change the list, so the two must be kept in step by hand.
+    /// The default SmartHangersRulesOrder is built from the rule parameter constants above it
+    /// (ConnectionType, ConnectionDirection, Connect2Category, IntersectionCategory,
+    /// IntersectionFamilyType), so renaming one of those constants also changes the default order.
+    /// The writable smart hanger settings can be put back to their defaults with
+    /// ResetSmartHangersSettings.
     /// </summary>
     public class GlobalConstantsIE
     {
@@ -129,37 +131,91 @@
         internal const string Rule_FieldName = "Rule";
 
         /// <summary>
+        /// Default value of ShowAdditionalParameters, restored by ResetSmartHangersSettings
+        /// </summary>
+        internal const bool ShowAdditionalParametersDefault = true;
+
+        /// <summary>
+        /// Default value of IsSmartHangers, restored by ResetSmartHangersSettings
+        /// </summary>
+        internal const bool IsSmartHangersDefault = false;
+
+        /// <summary>
         /// Unlike the constants above, this field and the two after it are static and writable. One
-        /// value is shared by every caller in the process and lasts until the add-in is unloaded,
-        /// so a change made by one command is seen by the next one. SmartHangersRulesOrder is also
-        /// a mutable list, so callers can reorder, add or remove entries at run time. Its order
-        /// sets the order in which rules are processed, so any such change alters the results of
-        /// every later placement.
-        /// </summary>
-        internal static bool ShowAdditionalParameters = true;
+        /// value is shared by every caller in the process and lasts until the add-in is unloaded or
+        /// ResetSmartHangersSettings is called, so a change made by one command is seen by the next
+        /// one. SmartHangersRulesOrder is also a mutable list, so callers can reorder, add or remove
+        /// entries at run time. Its order sets the order in which rules are processed, so any such
+        /// change alters the results of every later placement until the defaults are restored.
+        /// </summary>
+        internal static bool ShowAdditionalParameters = ShowAdditionalParametersDefault;
 
         /// <summary>
         /// Flag of updating \ inserting hangers in Smart way
         /// </summary>
-        internal static bool IsSmartHangers = false;
+        internal static bool IsSmartHangers = IsSmartHangersDefault;
 
         /// <summary>
         /// Порядок обработки правил в активной конфигурации при работе интеллектуального плагина вставки креплений
-        /// </summary>
-        internal static List<string> SmartHangersRulesOrder = new List<string>
-                                                                 {
-                                                                         "LayoutRule",
-                                                                         "LayoutRuleValue",
-                                                                         "Justification",
-                                                                         "SEExtension",
-                                                                         "SEExtensionOption",
-                                                                         "Offset",
-                                                                         "ConnectionType",
-                                                                         "ConnectionDirection",
-                                                                         "Connect2Category",
-                                                                         "IntersectionCategory",
-                                                                         "IntersectionFamilyType",
-                                                                 };
+        /// Starts as the order given by CreateDefaultSmartHangersRulesOrder.
+        /// </summary>
+        internal static List<string> SmartHangersRulesOrder = CreateDefaultSmartHangersRulesOrder();
+
+        /// <summary>
+        /// Builds a new list holding the default rule processing order. Entries that have a rule
+        /// parameter constant are taken from that constant, so the two cannot drift apart.
+        /// </summary>
+        /// <returns>A new list that the caller may change freely</returns>
+        internal static List<string> CreateDefaultSmartHangersRulesOrder()
+        {
+            return new List<string>
+                       {
+                               "LayoutRule",
+                               "LayoutRuleValue",
+                               "Justification",
+                               "SEExtension",
+                               "SEExtensionOption",
+                               "Offset",
+                               ConnectionType_RuleParameterName,
+                               ConnectionDirection_RuleParameterName,
+                               Connect2Category_RuleParameterName,
+                               IntersectionCategory_RuleParameterName,
+                               IntersectionFamilyType_RuleParameterName,
+                       };
+        }
+
+        /// <summary>
+        /// Puts ShowAdditionalParameters, IsSmartHangers and SmartHangersRulesOrder back to their
+        /// default values. The existing list object is refilled rather than replaced, so code that
+        /// holds a reference to it sees the default order too. If the list field was set to null,
+        /// a new default list is assigned.
+        /// </summary>
+        internal static void ResetSmartHangersSettings()
+        {
+            ShowAdditionalParameters = ShowAdditionalParametersDefault;
+            IsSmartHangers = IsSmartHangersDefault;
+
+            List<string> defaultOrder = CreateDefaultSmartHangersRulesOrder();
+            if (SmartHangersRulesOrder == null)
+            {
+                SmartHangersRulesOrder = defaultOrder;
+                return;
+            }
+
+            SmartHangersRulesOrder.Clear();
+            SmartHangersRulesOrder.AddRange(defaultOrder);
+        }
+
+        /// <summary>
+        /// Tells whether SmartHangersRulesOrder currently holds exactly the default rules in the
+        /// default order. Names are compared as plain strings, case included.
+        /// </summary>
+        /// <returns>true if the order is the default one; false if it was changed or is null</returns>
+        internal static bool IsDefaultSmartHangersRulesOrder()
+        {
+            return SmartHangersRulesOrder != null
+                   && SmartHangersRulesOrder.SequenceEqual(CreateDefaultSmartHangersRulesOrder(), StringComparer.Ordinal);
+        }
 
         #endregion
     }
